The Bouc effect's selection rules are harder to read than they should be: deselecting an already picked card and confirming the final pair are both written as longer branching than the conditions need. Simplify both so each rule reads as one condition, with identical results for every selection.

Two pieces of the selection logic say something short in a long way. In GetNeeded, a foreach walks SelectedCards, compares each CardID with the offered card's, and on a match removes the id from selectedCardIDs and returns false from inside the loop. The loop only answers whether the card is already picked, yet the reader has to follow a removal and a return nested two levels deep to see that. In CheckRules, two separate branches return false and a final line returns true, although the whole rule is that there are enough cards and their board places differ.

For the first piece I ask the question with Exists on SelectedCards and keep the removal and the return in the body. Calling selectedCardIDs.Remove directly in the condition would be shorter still, since it reports whether it found something, but it would run the int cast on CardID for every offered card instead of only on a match. Keeping the same CardID comparison avoids that shift and also keeps the condition free of side effects. For CheckRules I return the conjunction, count first: the short circuit matters, because index 1 must not be read when fewer than two cards are selected.

Take a selection holding only 15, a village card. Offering 15 again matches in the loop today, so the id is dropped and the answer is false; with Exists the same removal and the same false follow. CheckRules on that selection has a count of 1, below MinCardNeeded, and gives false both ways. With 15 and the council card 17 the places differ and both forms give true, while 15 and 13, both village cards, give false.

The existing tests already pin the refusal of a second village card, the incomplete selection and the valid pair. What is worth adding is the deselection: offer 15 twice, expect false the second time, then check that 15 can be picked again. The board place check that follows in GetNeeded stays after the deselection; otherwise a repeated first card would be refused for sharing its own place and never removed.

@@ -43,13 +43,10 @@
             return false;
         }
         List<Card> SelectedCards = this.selectedCardIDs.ConvertAll(cardID => GetCardById(cardID));
-        foreach (Card c in SelectedCards)
+        if (SelectedCards.Exists(c => c.CardID == card.CardID))
         {
-            if (c.CardID == card.CardID)
-            {
-                this.selectedCardIDs.Remove((int)card.CardID);
-                return false;
-            }
+            this.selectedCardIDs.Remove((int)card.CardID);
+            return false;
         }
         if (SelectedCards.Count >= 1 && SelectedCards[0].BoardPlace == card.BoardPlace)
         {
@@ -70,15 +67,8 @@
     /// </summary>
     public override bool CheckRules() {
         List<Card> SelectedCards = this.selectedCardIDs.ConvertAll(cardID => GetCardById(cardID));
-        if (SelectedCards.Count < MinCardNeeded)
-        {
-            return false;
-        }
-        if(SelectedCards[0].BoardPlace == SelectedCards[1].BoardPlace)
-        {
-            return false;
-        }
-        return true;
+        return SelectedCards.Count >= MinCardNeeded
+            && SelectedCards[0].BoardPlace != SelectedCards[1].BoardPlace;
     }
 
     public override void Execute(GameState gameState)
